The list of marking codes for a stock item in an inventory document is incomplete when the same stock stands on more than one line of that document. Only the codes of one of those lines appear, and nothing tells the user that others exist.

The dialog should show the codes of every line that refers to the stock, for all supported document types. A stock that has no line in the document should not pick up codes recorded without a real line. Waybills must keep showing their packaged (Sscc) codes as they do now. People check goods against this list, so it has to be complete.

The lookup in Load branches on the document type, and every branch ends the same way. It filters a line table by document and stock, selects the Id and calls FirstOrDefault. The single value goes into lineId, and the action query then accepts an action when its DocLineId equals that one value. The whole chain therefore assumes that a stock occurs on at most one line of a document.

Nothing in these queries supports that assumption. The filter is only document plus stock, and there is no ordering, so if two lines satisfy it the database decides which one wins. The displacement branch makes a second match easier still, because it accepts a line where the stock is either SrcStock or DstStock. Whether the editing screens prevent repeated lines I would have to check, but this code should not depend on it, since the failure is silent: a shorter list looks exactly like a complete one.

Take a write-off act with lines L1 and L2 that both refer to the same stock, one visible action on L1 and two on L2. Today the lookup returns one Id, say L1, and the dialog receives one action. If it happens to return L2, the dialog receives two. Neither answer is right. With all matching Ids collected, lineIds holds L1 and L2, and the dialog receives all three.

There is a second weakness in the same lines. The Id is probably a plain Guid, since it is assigned straight to a Guid? variable. In that case FirstOrDefault yields Guid.Empty when nothing matches, not null. The check for a null lineId then guards only against unlisted document types, and a stock that is absent from the document goes on into the action query with an all-zero line id.

For a reclamation with no line for the stock, that means the query looks for actions whose DocLineId is all zeros. Usually there are none, but an action saved without a proper line would match and be shown against a stock it has nothing to do with. Once the lookup returns a collection, an empty result says plainly that there is no line, and the dialog gets an empty list.

I keep the five branches and change what each brings back: ToList in place of FirstOrDefault, then an array of Guid?. Folding them into one generic helper is tempting, but the document reference is named Waybill in one and Doc in the others, and displacement has two stock references. A helper would need a predicate and a shared line type that I cannot assume exists. The branches are repetitive but each is easy to read beside its own table.

The array holds Guid? because the present comparison is already made against a Guid?. That keeps the Contains call valid whether DocLineId itself is nullable or not. The conversion happens after the Ids have been fetched, so the line queries stay as simple as they are now. Contains over a captured array is also a form this method already uses when it fetches Sgtin records by code, so the provider is not asked for anything new in kind.

An alternative is to loop over the lines and run the action query for each. That costs a round trip per line, and for a waybill every pass would bring back the same Sscc actions, which would then need removing as duplicates. A single query with one condition returns each action row once, even when it matches both by line and by Sscc. Two stored actions for the same code remain two entries, as they should, because the dialog lists actions and not distinct codes.

The waybill rule needs care. Today an action with an Sscc is accepted for a waybill regardless of its line, and that holds even when no line matches the stock. I keep both halves of that. With matching lines, the condition is a line match or a present Sscc. Without any, only the Sscc condition is applied, so a waybill with four packaged actions and no line for the stock still gives those four.

I do not want to send an empty collection into the line condition, because an empty IN list is something some databases reject. So the no-line case is settled before the query for every type except waybills, and inside the query the waybill case without lines takes its own filter. Building the filter in steps on the same queryable keeps the common part, not hidden and belonging to this document, in one place, and still executes once at ToList.

The distinction between null and empty matters at the guard. A null lineIds still means a document type outside the five branches, and Load returns without assigning SgtinActions.Value, as it does now. An empty array means a supported type with no matching line, and there the value is assigned a new empty list, so whatever is bound to it receives a list as it does today. The comment at the guard and the summary at the top both speak of a single line, so they have to follow.

Tests should pin down a document with two lines for one stock and check that the actions of both arrive, ideally once for each of the five types, with a displacement case where the stock is the source on one line and the destination on another. A line of a different stock in the same write-off act must contribute nothing. An absent stock should give an empty list even when an action with an all-zero line id exists. For waybills, one test should have an action that matches by line and also carries an Sscc and expect it once, and another should have no matching line and expect just the visible Sscc actions.

@@ -1,9 +1,9 @@
 /*
  * Loads the marking-code actions recorded for one stock item in an inventory document and shows
- * them in a dialog. Load first finds the document line that references the stock, picking the line
- * table by document type. It then fetches the visible actions for that document and line, and
- * attaches to each action its matching Sgtin record. The dialog reports cancellation unless OK is
- * called.
+ * them in a dialog. Load first finds every document line that references the stock, picking the
+ * line table by document type. It then fetches the visible actions for that document and those
+ * lines, and attaches to each action its matching Sgtin record. The dialog reports cancellation
+ * unless OK is called.
  */
 using System;
 using System.Collections.Generic;
@@ -48,59 +48,70 @@
 			if (Stock == null)
 				return;
 
-			Guid? lineId = null;
+			// The same stock can stand on several lines of one document, so all of them are collected.
+			Guid?[] lineIds = null;
 			if (_DocType == InventoryDocType.Waybill) {
-				var id = await Query(s => s.Query<WaybillLine>()
+				var ids = await Query(s => s.Query<WaybillLine>()
 					.Where(i => i.Waybill.Id == _DocId && i.Stock.Id == Stock.Id)
 					.Select(i => i.Id)
-					.FirstOrDefault());
-				lineId = id;
+					.ToList());
+				lineIds = ids.Select(x => (Guid?)x).ToArray();
 			}
 			else if (_DocType == InventoryDocType.DisplacementWaybill) {
 				// Displacement lines match when the stock is either the source or the destination.
-				var id = await Query(s => s.Query<DisplacementLine>()
+				var ids = await Query(s => s.Query<DisplacementLine>()
 					.Where(i => i.Doc.Id == _DocId && (i.SrcStock.Id == Stock.Id || i.DstStock.Id == Stock.Id))
 					.Select(i => i.Id)
-					.FirstOrDefault());
-				lineId = id;
+					.ToList());
+				lineIds = ids.Select(x => (Guid?)x).ToArray();
 			}
 			else if (_DocType == InventoryDocType.WriteoffAct) {
-				var id = await Query(s => s.Query<WriteoffLine>()
+				var ids = await Query(s => s.Query<WriteoffLine>()
 					.Where(i => i.Doc.Id == _DocId && i.Stock.Id == Stock.Id)
 					.Select(i => i.Id)
-					.FirstOrDefault());
-				lineId = id;
+					.ToList());
+				lineIds = ids.Select(x => (Guid?)x).ToArray();
 			}
 			else if (_DocType == InventoryDocType.Reclamation) {
-				var id = await Query(s => s.Query<ReturnLine>()
+				var ids = await Query(s => s.Query<ReturnLine>()
 					.Where(i => i.Doc.Id == _DocId && i.Stock.Id == Stock.Id)
 					.Select(i => i.Id)
-					.FirstOrDefault());
-				lineId = id;
+					.ToList());
+				lineIds = ids.Select(x => (Guid?)x).ToArray();
 			}
 			else if (_DocType == InventoryDocType.DirectShipping) {
-				var id = await Query(s => s.Query<ShippingLine>()
+				var ids = await Query(s => s.Query<ShippingLine>()
 					.Where(i => i.Doc.Id == _DocId && i.Stock.Id == Stock.Id)
 					.Select(i => i.Id)
-					.FirstOrDefault());
-				lineId = id;
+					.ToList());
+				lineIds = ids.Select(x => (Guid?)x).ToArray();
 			}
 
-			// For document types not listed above, lineId stays null and no actions are loaded.
-			if (lineId == null)
+			// For document types not listed above, lineIds stays null and no actions are loaded.
+			if (lineIds == null)
 				return;
+
+			var isWaybill = _DocType == InventoryDocType.Waybill;
+			// A stock without a line in the document has no codes of its own. Only a waybill can
+			// still have Sscc actions to show.
+			if (lineIds.Length == 0 && !isWaybill) {
+				SgtinActions.Value = new List<SgtinAction>();
+				return;
+			}
 
 			// For a waybill, actions carrying an Sscc are included even when their DocLineId
 			// points to another line.
-			var sgtinActions = await Query(s => s.Query<SgtinAction>()
-				.Where(x =>
-					!x.Hidden
-					&& x.DocId == _DocId
-					&& (
-						x.DocLineId == lineId
-						|| _DocType == InventoryDocType.Waybill && x.Sscc != null)
-				)
-				.ToList());
+			var sgtinActions = await Query(s => {
+				var actions = s.Query<SgtinAction>()
+					.Where(x => !x.Hidden && x.DocId == _DocId);
+				if (lineIds.Length == 0)
+					actions = actions.Where(x => x.Sscc != null);
+				else if (isWaybill)
+					actions = actions.Where(x => lineIds.Contains(x.DocLineId) || x.Sscc != null);
+				else
+					actions = actions.Where(x => lineIds.Contains(x.DocLineId));
+				return actions.ToList();
+			});
 			var sgtinIds = sgtinActions.Select(x => x.Sgtin).ToArray();
 			// Hidden codes are skipped, and all needed codes come back in one query.
 			var sgtins = await Query(s => s.Query<Sgtin>().Where(x => !x.Hidden && sgtinIds.Contains(x.Code)).ToList());
